Reading a list section back from the Schnellerfassung XML is slower than it needs to be for larger master data. For every record the reader runs a separate XPath query per property of the target type, so the cost grows with records times properties, and each query re-scans the record's children. Reading a section should touch each record's fields only once. The results must stay exactly as today: the same items in the same order, the same property values and defaults, and the same handling of missing, duplicated or namespaced field elements.

The list reader turns every child of a section node into a fresh instance of T and then fills it property by property. For each property, SetValue calls childNode.SelectSingleNode(propertyInfo.Name), reads the data type code from the first attribute of the element it finds, decodes the text and assigns it when the code and the property type agree. The section lookup in ReadXml happens once per call and costs nothing worth mentioning. The per-field lookup is the part that scales badly.

SelectSingleNode with a string builds and compiles an XPath expression on every call, creates a navigator over the record, walks the children in document order until it finds a match, and then maps the navigator back to an XmlNode. All of that runs once per property per record, including for properties that have no element in the record at all, and those force a walk over every child before null comes back. For a type with 15 public properties and records that carry 12 field elements, reading 1000 records means 15000 compiled XPath evaluations, each scanning up to 12 siblings. The same children are examined again and again for nothing more than a name comparison.

The fix follows directly from what the query computes. A bare name as an XPath expression is a child step: it selects the element children of the record whose local name equals the property name and whose namespace is empty, and SelectSingleNode returns the first of them in document order. I can produce the same answer by walking the record's children once, keeping each element with an empty NamespaceURI under its LocalName in a dictionary with ordinal comparison (XPath names are case sensitive), and adding a name only if it is not yet present, so the first occurrence wins. Then every property becomes a TryGetValue. In the example above that is 1000 sibling walks of 12 nodes and 15000 hash lookups instead of 15000 XPath evaluations.

I considered going the other way round: walk the children and look up a PropertyInfo by element name. That is equally cheap, but it changes the order in which setters run from property order to document order, and it would call SetValue for a duplicated element twice. Keeping the loop over properties and indexing the elements preserves the exact call sequence of today, which matters if any setter has side effects.

The dictionary is created once per enumeration, sized to the property count, and cleared at the start of each record, so the index needs no allocation per record. The walk uses FirstChild and NextSibling rather than enumerating ChildNodes, which avoids an XmlNodeList and its enumerator for every record. The outer loop over xmlNode.ChildNodes stays as it is, because it defines which items are yielded, and that must not change.

SetValue no longer needs to search, so it receives the field element itself. Its parameter becomes the node that the removed local variable used to hold, under the same name xmlNode, so the rest of the method reads unchanged: the null and FirstChild check, GetDataType, the decode and the switch over the codes 1, 3, 5, 6 and 11 stay as they are. The method is private, so no caller outside the class is affected. The propertyInfo null guard stays; it costs nothing and was never the problem.

Edge cases deserve care because the whole point is identical output. A property without a matching element: previously SelectSingleNode returned null and nothing was set; now TryGetValue fails and SetValue is not called, so the property keeps its default in both cases. An element present but empty, such as an empty Betrag element: both versions find it, FirstChild is null, nothing is assigned. Two elements with the same name, say Betrag with text 1 followed by Betrag with text 2: the XPath query returns the first, and the index also keeps the first because later duplicates are skipped, so the value comes from the element holding 1 under both versions.

Namespaces: an element in a default namespace would not match the unprefixed XPath name, and the index skips any element whose NamespaceURI is not empty, so such a field stays unset in both versions. Comments, processing instructions and text nodes between fields are not elements and are ignored by both. If the section itself contains a comment node, the outer loop still creates an item for it as before; its index simply stays empty after Clear, exactly as every XPath query against it returned null.

Laziness is untouched. ReadXml is still an iterator, nothing runs until enumeration, and since the dictionary is a local of the iterator body, each enumeration of the returned sequence gets its own instance. Enumerating the same result twice, or two results at once, cannot share or corrupt the index.

Error handling remains as it was for every case that can actually occur. The try and catch in SetValue still wrap the type code parsing, the decode and the assignment, so a malformed number or a malformed type code is still logged per field and the record continues. The indexing itself performs only node navigation and dictionary operations on names that are already well-formed, so it introduces no new failure mode.

The writing side, the data type codes and the document layout are not touched, so files written earlier are read exactly as before and files written now are unchanged. The stammdaten reader/writer holds an instance of this class and calls it through the same public WriteXml and ReadXml signatures, which stay identical. The doc comments on ReadXml and SetValue get a sentence about the single pass and about the node that is passed in, so they do not describe a lookup that no longer happens.

A test should read a document whose records contain a mix of fields: one property with no element, one empty element, a duplicated element with different values, an element in a default namespace, a comment between fields, and a comment directly in the section. It should assert the number of items, that the duplicate resolves to the first value, that the namespaced and missing fields keep their defaults, and that int, bool, decimal with German formatting and DateTime values arrive as before. Running the same assertions against the current reader pins down that the change preserves behaviour, and a larger generated section is a reasonable check that the per-record cost no longer grows with the property count times the field count.

@@ -41,7 +41,9 @@
 
 		/// <summary>
 		/// Lazy iterator, so nothing is read until enumerated. A missing section yields no items.
-		/// Each child becomes a new T, so T needs a public parameterless constructor.
+		/// Each child becomes a new T, so T needs a public parameterless constructor. The fields of a
+		/// record are indexed by element name in one pass, so each property costs a dictionary lookup
+		/// instead of an XPath query against the record.
 		/// </summary>
 		public IEnumerable<T> ReadXml<T>(XmlDocument xmlDoc, string name)
 		{
@@ -49,12 +51,17 @@
 			if (xmlNode != null)
 			{
 				PropertyInfo[] properties = typeof(T).GetProperties();
+				Dictionary<string, XmlNode> fields = new Dictionary<string, XmlNode>(properties.Length, StringComparer.Ordinal);
 				foreach (XmlNode childNode in xmlNode.ChildNodes)
 				{
 					T item = Activator.CreateInstance<T>();
+					IndexFields(childNode, fields);
 					foreach (PropertyInfo propertyInfo in properties)
 					{
-						SetValue(childNode, propertyInfo, item);
+						if (fields.TryGetValue(propertyInfo.Name, out var fieldNode))
+						{
+							SetValue(fieldNode, propertyInfo, item);
+						}
 					}
 					yield return item;
 				}
@@ -62,17 +69,38 @@
 		}
 
 		/// <summary>
+		/// Collects the element children of one record by name, reusing the given dictionary.
+		/// Selects what an XPath child step on the property name would: only elements without a
+		/// namespace count, and the first of several equally named elements wins.
+		/// </summary>
+		private static void IndexFields(XmlNode record, Dictionary<string, XmlNode> fields)
+		{
+			fields.Clear();
+			for (XmlNode field = record.FirstChild; field != null; field = field.NextSibling)
+			{
+				if (field.NodeType != XmlNodeType.Element || field.NamespaceURI.Length != 0)
+				{
+					continue;
+				}
+				if (!fields.ContainsKey(field.LocalName))
+				{
+					fields.Add(field.LocalName, field);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Receives the record's element named after the property.
 		/// Only the handled Datatype codes assign a value, and only when the property type matches;
 		/// otherwise the property keeps its default. Conversion errors are logged, so one bad field
 		/// does not stop the record.
 		/// </summary>
-		private void SetValue<T>(XmlNode childNode, PropertyInfo propertyInfo, T instance)
+		private void SetValue<T>(XmlNode xmlNode, PropertyInfo propertyInfo, T instance)
 		{
 			try
 			{
 				if (propertyInfo != null)
 				{
-					XmlNode xmlNode = childNode.SelectSingleNode(propertyInfo.Name);
 					if (xmlNode != null && xmlNode.FirstChild != null)
 					{
 						int dataType = GetDataType(xmlNode);
